The card tests leave several round-trip and copy gaps open. The beast test only writes the hutai flag as false, so a reader that drops the flag and leaves a default of false would still pass. A newer card's scenario name is never shown to survive, though the version 2 test relies on that contrast. The item and beast names are never checked after reading. The copy test only covers changes made to the copy. Please close these gaps so the suite pins down each of these behaviours.

The file has three tests. The round trip writes a skill, an item and a beast card and reads each back with the kind it was written with. The version 2 test shows that an old card loses its scenario name and events. The copy test changes a copy made with the copy constructor and checks that the source is untouched. Each test is sound, but each leaves a gap that a faulty reader or copy constructor could slip through.

The clearest gap is the beast's hutai flag. The only beast in the suite is written with HutaiBeast = false and checked with Assert.False. If the reader skipped that field and the property defaulted to false, the assertion would still pass. One value cannot tell a read field from a default. I want the flag written both ways and read back each time.

I will do that with a small xUnit theory taking the flag as a bool, with one inline case for true and one for false. Adding a second beast to the existing round-trip test would also work. But that test already holds three cards and a dozen assertions, and a failure there would not say which flag value went wrong. The theory reports each value as its own case. I leave the existing false assertion in place, since a test must not lose a check.

The second gap is the scenario name. The version 2 test sets ScenarioName to "書かれない" and asserts it reads back as null. That check only means something if a newer card really does keep its scenario name, and nothing shows that today. A reader that never read the scenario name would make the version 2 test pass for the wrong reason. So the version 5 skill in the round trip gets a scenario name, "試練", and the read-back asserts it comes back as "試練". The two tests then mark out the boundary between them.

While in that test I also check the names of the item and beast after reading. Today only readSkill.CardName is asserted. The item is a version 4 card cast from the raw kind 2, so its header may take a different path than the skill's. A name that fails to read back for that kind would go unnoticed. Asserting "薬" and "狼" costs two lines and covers each kind's header. I do not assert Version after reading, because I have not confirmed the reader sets it, and the note should not rest on a guess.

The third gap is in copying. The copy test changes the copy in four ways but asserts only the source side of each change, plus the copy's name and event count. It never shows that the changes took effect on the copy. If copy.KeyCode were a fresh array that IsRecycle ignored, or the bitmap setter did nothing, the source checks would still pass. So the copy test also asserts that the copy is now recycled, that its effects are empty and that its bitmap is not null. The source checks stay as they are.

The copy test also runs in only one direction. A copy constructor that shares a list or array with its source fails both ways. It is still worth pinning down the direction callers use most: take a snapshot of a card, then keep editing the original. The new test builds the same source as the existing one, with name "剣技", one effect and one event, and copies it. It then renames the source, adds a second effect, clears its events, sets key code slot 4 to "リサイクル" and gives it a bitmap. The copy must keep the old name, exactly one effect and one event, no recycle flag and a null bitmap.

Concrete values make the point. For a beast written with HutaiBeast = true, the suite today has no assertion at all. A reader that always returns false passes every existing test. Under the theory, the true case reads back false and fails. For the copy, suppose the constructor shared the Events list. Then source.Events.Clear() in the new test leaves copy.Events empty, and Assert.Single(copy.Events) fails. The existing test would catch this too, because it adds to the copy and reads the count on both sides. That count would be two for both lists, and Assert.Single(source.Events) would actually catch that case. The new test catches the clear-on-source case directly.

There are a few edge cases. The beast theory would need a file name that differs between the two cases if they shared a folder. Each case runs in its own TempFolder, so one name, "Beast.wid", is fine. Image is never null on a fresh card; the existing test already reads source.Image.baseBitmap without a guard, so the new test can do the same with the copy. Bitmap comes from System.Drawing, which the file already imports. Theory and InlineData come from Xunit, which is imported too, so no new using is needed.

The file's opening comment describes what the suite checks, and it will be incomplete after these changes. It says nothing about the hutai flag, the scenario name on a newer card, or copies that survive changes to the source. I extend it to name the hutai theory, the scenario name on the version 5 skill, and the two copy directions. The in-test comment on the copy test says the copy keeps the name and has two events. That stays true, but I note the added checks on the copy's own recycle flag, effects and bitmap next to them so the comment does not understate what is asserted.

Nothing outside the file changes, and no production behaviour is touched. Every property and constructor the new lines use already appears in the file in the same form. That covers the kind-only constructor, the kind-and-path reader, Write, ScenarioName, HutaiBeast, KeyCode, IsRecycle, Effects, Events and Image.baseBitmap.

@@ -1,8 +1,10 @@
 /*
  * Card round-trips and copying. Skill, item and beast cards are each written to a temporary file
  * and read back with the kind they were written with. A version 2 card comes back without its
- * scenario name or events but with its name, recycle flag, level and use count. A copy made with
- * the copy constructor is changed afterwards without touching the source.
+ * scenario name or events but with its name, recycle flag, level and use count, while a version 5
+ * card keeps its scenario name. A beast card keeps its hutai flag whether it is true or false. A
+ * copy made with the copy constructor is changed afterwards without touching the source, and the
+ * source is changed after copying without touching the copy.
  */
 using System.Drawing;
 using QuariTra.Data;
@@ -17,7 +19,9 @@
         {
             using (TempFolder temp = new TempFolder())
             {
-                WidCard skill = new WidCard(WidIDtype.CT_No3_Skill) { CardName = "剣技", Version = 5, Level = 4, SkillRemainUseCount = 6 };
+                // The scenario name is set here so the read-back can show that a version 5 card keeps
+                // what a version 2 card loses.
+                WidCard skill = new WidCard(WidIDtype.CT_No3_Skill) { CardName = "剣技", Version = 5, ScenarioName = "試練", Level = 4, SkillRemainUseCount = 6 };
                 skill.Events.Add(new EventData(false));
                 skill.Events[0].Starts.Add(WidAreaTests.Message("剣士", "はっ"));
                 // The item kind is the raw value 2 cast to WidIDtype; its avoid modifier of -3
@@ -35,17 +39,39 @@
                 WidCard readBeast = new WidCard(WidIDtype.CT_No0_Beast, temp.File("Beast.wid"));
 
                 Assert.Equal("剣技", readSkill.CardName);
+                Assert.Equal("試練", readSkill.ScenarioName);
                 Assert.Equal(4u, readSkill.Level);
                 Assert.Equal(6u, readSkill.SkillRemainUseCount);
                 Assert.Equal("はっ", ((MessageContent)readSkill.Events[0].Starts[0].Data).Message);
+                Assert.Equal("薬", readItem.CardName);
                 Assert.Equal(2u, readItem.ItemRemainUseCount);
                 Assert.Equal(5u, readItem.ItemInitialUseCount);
                 Assert.Equal(300u, readItem.ItemPrice);
                 Assert.Equal(-3, readItem.PossessModifyAvoid);
                 Assert.Equal(4, readItem.PossessModifyResist);
                 Assert.Equal(10, readItem.PossessModifyArmor);
+                Assert.Equal("狼", readBeast.CardName);
                 Assert.Equal(7u, readBeast.Level);
                 Assert.False(readBeast.HutaiBeast);
+            }
+        }
+
+        // Both values are written so that a reader which skips the flag and leaves a default
+        // cannot pass.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BeastCardKeepsItsHutaiFlag(bool hutai)
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                WidCard beast = new WidCard(WidIDtype.CT_No0_Beast) { CardName = "狼", Version = 5, Level = 7, HutaiBeast = hutai };
+                beast.Write(temp.File("Beast.wid"));
+
+                WidCard read = new WidCard(WidIDtype.CT_No0_Beast, temp.File("Beast.wid"));
+
+                Assert.Equal(hutai, read.HutaiBeast);
+                Assert.Equal(7u, read.Level);
             }
         }
 
@@ -94,9 +120,35 @@
             Assert.False(source.IsRecycle);
             Assert.Null(source.Image.baseBitmap);
             // The copy keeps the name and has two events: the one it took from the source plus the
-            // one added to it.
+            // one added to it. Its own changes took effect: no effects, the recycle flag and a bitmap.
             Assert.Equal("剣技", copy.CardName);
             Assert.Equal(2, copy.Events.Count);
+            Assert.Empty(copy.Effects);
+            Assert.True(copy.IsRecycle);
+            Assert.NotNull(copy.Image.baseBitmap);
+        }
+
+        [Fact]
+        public void ChangingTheSourceAfterCopyingLeavesTheCopyAsItWas()
+        {
+            WidCard source = new WidCard(WidIDtype.CT_No3_Skill) { CardName = "剣技" };
+            source.Effects.Add(new EffectData());
+            source.Events.Add(new EventData(false));
+
+            // The source is changed in every way the copy was changed above. The copy must still
+            // have the old name, one effect, one event, no recycle flag and a null bitmap.
+            WidCard copy = new WidCard(source);
+            source.CardName = "別の技";
+            source.Effects.Add(new EffectData());
+            source.Events.Clear();
+            source.KeyCode[4] = "リサイクル";
+            source.Image.baseBitmap = new Bitmap(2, 2);
+
+            Assert.Equal("剣技", copy.CardName);
+            Assert.Single(copy.Effects);
+            Assert.Single(copy.Events);
+            Assert.False(copy.IsRecycle);
+            Assert.Null(copy.Image.baseBitmap);
         }
     }
 }
